When the Hong Kong bolt grade conversion fails, the error does not help find the cause. A missing item is reported under the name "source", which is not an argument the caller passed, and with no explanation. If a value cannot be read while the grade is copied, the raw exception escapes without saying which grade was being converted. A missing item should be reported against the real argument with a readable message. A failed copy should surface as an InvalidOperationException that gives the grade's Id and keeps the underlying cause. Successful conversions, wrong-type failures and logging must stay unchanged.

ConvertInternal can fail in three ways: the item is null, the item is of the wrong type, or something throws while the values are copied. Only the first is handled on purpose, and it is handled a little wrongly. The null check tests the local variable after the cast and throws ArgumentNullException with nameof(source). There is no parameter called source in this method; the argument is obj. Whoever reads that error looks for a name that does not exist at the call, and gets no sentence saying what was expected.

The third case has no handling at all. MaterialStarted is called with source.Id, then the object initializer reads every value from the library item. The item sits behind an interface, so I can't assume its getters are plain fields; one may compute or look up its value and throw. If that happens, the exception leaves the method as it is. The log then holds a start event with no success event, but the exception itself does not say which grade it belongs to. When a whole set of materials is converted, that link is the first thing one needs.

The wrong-type case I leave alone. A direct cast to IMatBoltGradeHKG already throws InvalidCastException, and the runtime's message names both the actual type and the wanted interface. Replacing it with an "as" test and a message of my own would mostly repeat the same facts. The existing comment about that cast does need mending, though, because its last sentence says a null item passes through the cast and is rejected below, which stops being true once the check comes first.

For null, I check obj before the cast and throw ArgumentNullException with nameof(obj) and a short message. The exception type stays the same, so a caller that catches it still does. Only ParamName and the text differ. With the check first, the second test on source is redundant, since casting a non-null reference either succeeds with a non-null result or throws.

For the copy, I catch the exception and throw an InvalidOperationException that carries the Id and the original message, with the original as InnerException. Building the message from source.Id is reasonably safe because that same property has just been read for the start event. I deliberately leave Name out: it is first read inside the initializer, so it could be the very getter that failed. The alternative of guarding each property separately would say which value broke, but the inner exception's stack trace normally points at the getter already, and the initializer would become much harder to read.

Another option is to log the failure. The two calls here are MaterialStarted and MaterialSucceeded, and whether the logger has a suitable failure event would still have to be checked. A thrown exception with context reaches the caller either way, so I keep the event sequence as it stands: start before the copy, success after it with target.Id, and no success event when the copy fails. To keep the try block small, the initializer goes into a private static method that returns the new entity, and the try covers only that call. Exceptions from the logger itself are therefore not mistaken for a copy failure.

Take two inputs. With obj null, the present lines throw ArgumentNullException with ParamName "source"; the new lines throw the same type with ParamName "obj" and a message that a Hong Kong bolt grade is required but no item was given. With an item whose Id prints as 42 and whose Pt getter throws a FormatException saying "bad value", the present lines let that FormatException out bare. The new lines throw InvalidOperationException with the text "Hong Kong bolt grade with Id '42' could not be converted: bad value", and the FormatException is its InnerException.

Apart from the new ParamName and text in the null case, the change of type in that last case is the one thing a caller could notice in code: a handler for a specific exception from a getter would now have to look at InnerException. MaterialBoltGradeConverter creates this converter with just a logger, and the constructor does not change, so that keeps compiling. Whether it or the base class catches particular exceptions should still be checked; probably they let them pass.

Tests should pin down the null case by ParamName, with no start event logged. A stub whose Pt getter throws should give the wrapped exception with the Id in its message, the same inner instance, one start event and no success event. An item that is only a plain IMatBoltGrade should still give InvalidCastException, unwrapped, and a healthy grade should still arrive with its name, original Id, Ps, Pbb and Pt, followed by the success event.

@@ -2,7 +2,8 @@
  * Builds the data model's Hong Kong bolt grade entity from a library item that must implement the
  * Hong Kong bolt grade interface. Besides the shared material properties and fyb and fub, it
  * copies Ps, Pbb and Pt; elongation is not copied. Start and success events go to the shared
- * logger on either side of the copy.
+ * logger on either side of the copy. A failed copy is reported with the Id of the source grade
+ * and the underlying exception.
  */
 using GALVENO.StructModel.Libraries.Material.HKG;
 using PrideZa.DataModel.Converters.Geometric.Diagnostics;
@@ -31,23 +32,53 @@
             this._logger = logger;
         }
 
+        /// <summary>
+        /// Converts a Hong Kong bolt grade to a new data model entity.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        /// <exception cref="InvalidCastException">The item is not a Hong Kong bolt grade.</exception>
+        /// <exception cref="InvalidOperationException">The values of the grade could not be copied.</exception>
         protected override PrideZa.DataModel.Entity ConvertInternal(IConverterContext<CI.DataModel.IModelItem, PrideZa.DataModel.Entity> ctx, CI.DataModel.IModelItem obj, object additionalData = null)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj), "A Hong Kong bolt grade is required, but no item was given.");
+            }
+
             // The cast target is the Hong Kong interface, so an item that is only a plain
-            // IMatBoltGrade throws InvalidCastException here. A null item casts to null and is
-            // rejected below.
+            // IMatBoltGrade throws InvalidCastException here, before anything is logged.
             IMatBoltGradeHKG source = (IMatBoltGradeHKG)obj;
-
-            if (source == null)
-            {
-                throw new ArgumentNullException(nameof(source));
-            }
 
             // The start is logged by source Id before the copy, so an exception in the initializer
             // leaves no success event.
             this._logger.MaterialStarted(source.Id);
 
-            MaterialBoltGradeHKG target = new MaterialBoltGradeHKG()
+            MaterialBoltGradeHKG target;
+
+            try
+            {
+                target = CopyBoltGrade(source);
+            }
+            catch (Exception ex)
+            {
+                // Only the Id is used here: it was already read for the start event, while any
+                // other property may be the one that failed.
+                throw new InvalidOperationException($"Hong Kong bolt grade with Id '{source.Id}' could not be converted: {ex.Message}", ex);
+            }
+
+            // Success is logged with the target entity's Id; the original Id is kept in
+            // OriginalId.
+            this._logger.MaterialSucceeded(target.Id);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the values of the source grade to a new entity.
+        /// </summary>
+        private static MaterialBoltGradeHKG CopyBoltGrade(IMatBoltGradeHKG source)
+        {
+            return new MaterialBoltGradeHKG()
             {
                 Name = source.Name,
                 OriginalId = source.Id,
@@ -64,11 +95,6 @@
                 Pbb = source.Pbb,
                 Pt = source.Pt,
             };
-            // Success is logged with the target entity's Id; the original Id is kept in
-            // OriginalId.
-            this._logger.MaterialSucceeded(target.Id);
-
-            return target;
         }
     }
 }
